When freshwater is present, an object that tolerates only saltwater shows no water icon, and there is no way to ask for one. For some objects a player could easily mistake where they belong, and the missing icon looks like missing information. Let individual object specs opt in to showing the saltwater icon in that case. Every object that does not opt in must keep today's stickers.

GetStickers leaves early with an empty list for two reasons folded into one condition: the model has no freshwater, or the object has canGoInSaltwater set and canGoInFreshwater clear. The second reason is a deliberate display choice, and the comment above it says so: only freshwater-capable objects show water icons. As a general rule that keeps the screen quiet. The trouble is that it is absolute. The two tolerance flags are the only inputs a spec has, so the author of a saltwater-only object cannot get an icon without also claiming that the object tolerates freshwater, which would be false.

I want an opt-in on the spec itself, a boolean called showStickerIfSaltwaterOnly that is false unless set. Dropping the saltwater-only rule altogether would be shorter, but it would put an icon on every such object at once, and the existing comment shows that nobody wants that. A parameter on GetStickers is no better: the choice belongs to the object and not to whoever asks, and SalinityData calls the method with just the model. With a field, that call picks up the choice without any change.

Take a model with freshwater and an object with canGoInSaltwater true and canGoInFreshwater false. Today the condition is true and the result is an empty list. With the option left at false, the second check is still true and the list is still empty. With the option at true, neither check fires and the method carries on to the part that builds the stickers from the flags, which I leave as it is. If the same opted-in object sits in a model without freshwater, the first check returns the empty list before the option is even looked at. That is right, because there is no second water type to distinguish.

An object that tolerates both types, or only freshwater, never meets the saltwater-only check, so the option does nothing for it, and its summary should say so. AnimalSpec and ChemistrySpec both create a plain new SalinitySpec(), which leaves the option false and their objects unchanged. Specs are probably also read from or written to JSON somewhere, so I mark the field to be skipped on writing while it has its default value. A spec that does not use the option then gains no extra entry in its output, and one that lacks the entry reads as false.

I split the condition in two so that each reason carries its own comment, since the present wording would no longer be true. A test should pin down the saltwater-only object with freshwater present, once with the option off and once with it on, expecting nothing and then exactly the saltwater sticker. It should also cover the opted-in object without freshwater, and an object tolerating both types, whose stickers must not depend on the option.

@@ -17,6 +17,14 @@
 
     public bool canGoInFreshwater;
     public bool canGoInSaltwater;
+
+    /// <summary>
+    /// Opts a saltwater-only object in to showing its water sticker. It makes no difference to
+    /// objects that can go in freshwater, and nothing is shown while the model has no freshwater.
+    /// Left out of JSON while false, so specs that do not use it are written as before.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool showStickerIfSaltwaterOnly;
 
     public override void Load(ObjectSpec spec)
     {
@@ -49,9 +57,15 @@
 
     public List<StickerData> GetStickers(Model model)
     {
-        // No stickers without freshwater, or for saltwater-only objects, so only
-        // freshwater-capable objects show water icons.
-        if(!model.IsFreshwaterPresent() || (canGoInSaltwater && !canGoInFreshwater))
+        // No stickers without freshwater, as there is only one water type to be in.
+        if(!model.IsFreshwaterPresent())
+        {
+            return new List<StickerData>();
+        }
+        // Saltwater-only objects stay without a water icon unless their spec asks for one, so
+        // by default only freshwater-capable objects show water icons.
+        bool saltwaterOnly = canGoInSaltwater && !canGoInFreshwater;
+        if(saltwaterOnly && !showStickerIfSaltwaterOnly)
         {
             return new List<StickerData>();
         }
